The card-number change dialog always saves the card number and the password together. A clerk who only needs to give a member a new card has to retype the member's password twice. Leaving the new-password boxes empty passes the "both entries match" check and silently blanks the member's kouling in hyxxb. The dialog needs a visible option to keep the current password so that only kahao changes, both in the database and in the row the caller passed in. The success message should say what was actually changed. With the option off, the dialog should behave as it does today.

Today ButOkClick runs a fixed chain of checks. A member must be selected, a new card number must be entered, and the old-password box must equal the row's kouling. After that it compares myTextBox4 with myTextBox3, then asks for confirmation, then rejects an unchanged card number. If all of that passes, it looks for a duplicate kahao and issues a single update that writes both kahao and kouling for the bianhao in TxtBm. The in-memory row gets the same two values, and the closing message reads "会员卡号、口令变更成功！".

The weak spot is the new-password comparison. It only checks that the two boxes agree. Two empty boxes agree, so a user who fills in only the new card number and the old password gets through every check. The update then writes kouling = '' for that member. Nothing in the form lets the user say "leave the password alone", although the window title and the confirmation text are only about the card number. The cause is that kouling is written unconditionally, both in the SQL string and in the _drMain assignment.

I want an explicit choice in the dialog: a check box, "保留原口令", placed in panel1 under the password boxes. When it is ticked, the new and confirm password boxes are switched off and emptied, the match check is skipped, and only kahao is written. When it is not ticked, everything runs exactly as it does now. I leave it unticked by default so existing habits and existing behaviour are unchanged.

I considered simpler alternatives. One is to treat "both new-password boxes empty" as "keep the password". That is tempting because it needs no new control. But it changes what today's inputs mean: a user who deliberately clears a password by leaving both boxes empty would suddenly get a different result. It also hides the rule from the user. A check box states the intent directly and keeps the old path reachable.

The old-password check, myTextBox2 against RunDrHyxxb["kouling"], stays in force whether or not the box is ticked. It works as the proof that the person at the counter is allowed to touch this member, and that has nothing to do with whether the password itself changes. Only the myTextBox4/myTextBox3 comparison gets the extra condition !this.checkBox1.Checked in front of it. The order of the checks does not move.

For the update I build the SQL in pieces. The kahao assignment is always present. The ", kouling = '…'" part is appended only when keepKouling is false, and the where clause on TxtBm's bianhao follows. Every value still goes through EscapeSql as before. I read checkBox1.Checked once into keepKouling just before the update and reuse it afterwards. That way the SQL, the in-memory row and the message all agree, even though the box can no longer change at that point anyway.

The in-memory update follows the same rule. kahao is always set on _drMain. kouling is set only when the password is not being kept. Otherwise the caller's row would show an empty or stale kouling that no longer matches the database. The lookup that swaps _drMain for another row of the same table when the user searched for a different member stays as it is.

The success message becomes "会员卡号变更成功！" when the password was kept and stays "会员卡号、口令变更成功！" otherwise. It is still shown through .Message(1, null) after ButOk, myHyQuery1 and panel1 are disabled. Because the check box lives inside panel1, disabling panel1 also freezes it, so the note about preventing a second submission stays true without extra lines.

The CheckedChanged handler clears myTextBox4 and myTextBox3 when the box is ticked and sets both boxes' Enabled to the opposite of Checked. Clearing them matters. If the user typed a new password, then changed their mind and ticked the box, the text should not linger invisibly. Unticking simply re-enables the boxes, empty, and the old rules apply again.

Layout needs a little room. panel1 sits at y 193 with height 60, and the buttons start at y 278. I grow panel1 to 82 and put the check box at (20, 61) with height 21, so it ends at the panel's bottom edge at 275, still above the buttons. It gets TabIndex 4, after the four text boxes (0 to 3), so tabbing order is unchanged for the existing fields. The form's fixed MinimumSize and MaximumSize do not need to change.

Some comments become untrue and need mending. The header comment says the dialog changes the card number and the password. The comment above the update says both are written together. The InitializeComponent summary lists what is wired up. Each of these now needs to mention the option.

Example one: member with kahao "1001" and kouling "abc". The user enters new card "2002", old password "abc", leaves both new-password boxes empty and does not tick the box. Today and afterwards the result is the same: the update sets kahao = '2002', kouling = '' and the message is the combined one. Example two: same input, but the box is ticked. The match check is skipped, the update is "update hyxxb set kahao = '2002' where bianhao = '…'", the row keeps kouling "abc" both in the database and in _drMain, and the message reads "会员卡号变更成功！".

A test should pin down several things. With the box unticked, the SQL text and row values are identical to today's. With the box ticked, the SQL contains no kouling assignment and _drMain["kouling"] is untouched. Ticking the box empties and disables myTextBox4 and myTextBox3, and unticking re-enables them. A wrong old password is still rejected with the box ticked.

@@ -1,5 +1,6 @@
 /*
- * Dialog that changes a member's card number (kahao) and password (kouling) in hyxxb. The member
+ * Dialog that changes a member's card number (kahao) and, unless the user ticks the option to keep
+ * the current one, the password (kouling) in hyxxb. The member
  * comes either from the row passed in, which Load hands to the query control, or from a search in
  * that control. Shown focuses the new-number box when a row was passed and the search box
  * otherwise. On OK, checks run in a fixed order, then a duplicate-number query, then the update.
@@ -36,6 +37,7 @@
         private ZnCommon.MyControl.MyTextBox myTextBox2;
         private Label label1;
         private ZnCommon.MyControl.MyTextBox myTextBox1;
+        private CheckBox checkBox1;
 
         public MemberCardForm(DataRow drMain)
         {
@@ -70,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeping the current kouling turns the new and confirm boxes off and empties them, so
+        /// nothing typed there earlier can be saved by mistake.
+        /// </summary>
+        private void CheckBox1CheckedChanged(object sender, EventArgs e)
+        {
+            bool changeKouling = !this.checkBox1.Checked;
+            if (!changeKouling)
+            {
+                this.myTextBox4.Text = string.Empty;
+                this.myTextBox3.Text = string.Empty;
+            }
+            this.myTextBox4.Enabled = changeKouling;
+            this.myTextBox3.Enabled = changeKouling;
+        }
+
         private void ButOkClick(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.myHyQuery1.TxtBm.Text.Trim()))
@@ -87,7 +105,7 @@
                 "请输入原会员卡号".Message();
                 this.myTextBox2.Focus();
             }
-            else if (this.myTextBox4.Text.Trim() != this.myTextBox3.Text.Trim())
+            else if (!this.checkBox1.Checked && this.myTextBox4.Text.Trim() != this.myTextBox3.Text.Trim())
             {
                 "前后两次输入的口令不一致！".Message();
                 this.myTextBox4.Focus();
@@ -113,9 +131,16 @@
                     this.myTextBox1.Focus();
                     return;
                 }
-                // The row to update is chosen by the bianhao shown in TxtBm, and the card number
-                // and password are written together.
-                this._runsqlcommon.ExecuteNonQuery("update hyxxb set kahao = '" + EscapeSql(this.myTextBox1.Text.Trim()) + "', kouling = '" + EscapeSql(myTextBox4.Text.Trim()) + "' where bianhao = '" + EscapeSql(this.myHyQuery1.TxtBm.Text.Trim()) + "'");
+                // The row to update is chosen by the bianhao shown in TxtBm. The card number is
+                // always written; the password only when the user has not chosen to keep it.
+                bool keepKouling = this.checkBox1.Checked;
+                string updateSql = "update hyxxb set kahao = '" + EscapeSql(this.myTextBox1.Text.Trim()) + "'";
+                if (!keepKouling)
+                {
+                    updateSql += ", kouling = '" + EscapeSql(myTextBox4.Text.Trim()) + "'";
+                }
+                updateSql += " where bianhao = '" + EscapeSql(this.myHyQuery1.TxtBm.Text.Trim()) + "'";
+                this._runsqlcommon.ExecuteNonQuery(updateSql);
 
                 if (this._drMain != null && !string.IsNullOrEmpty(this.myHyQuery1.TxtBm.Text))
                 {
@@ -129,7 +154,10 @@
                     if (this._drMain != null)
                     {
                         this._drMain["kahao"] = this.myTextBox1.Text.Trim();
-                        this._drMain["kouling"] = this.myTextBox4.Text.Trim();
+                        if (!keepKouling)
+                        {
+                            this._drMain["kouling"] = this.myTextBox4.Text.Trim();
+                        }
                     }
 
                 }
@@ -139,7 +167,7 @@
                 this.ButOk.Enabled = false;
                 this.myHyQuery1.Enabled = false;
                 this.panel1.Enabled = false;
-                "会员卡号、口令变更成功！".Message(1, null);
+                (keepKouling ? "会员卡号变更成功！" : "会员卡号、口令变更成功！").Message(1, null);
                 this.Close();
             }
         }
@@ -160,8 +188,8 @@
 
         /// <summary>
         /// Builds the fixed-size layout: the query control at the top, the four entry boxes in
-        /// panel1 with the three kouling boxes masked, and the Load, Shown and both button handlers
-        /// wired up.
+        /// panel1 with the three kouling boxes masked, the keep-kouling check box below them, and
+        /// the Load, Shown, check box and both button handlers wired up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +204,7 @@
             this.myTextBox2 = new ZnCommon.MyControl.MyTextBox();
             this.label1 = new Label();
             this.myTextBox1 = new ZnCommon.MyControl.MyTextBox();
+            this.checkBox1 = new CheckBox();
             this.myHyQuery1 = new ZnTcProc.MyControl.MyHyQuery();
             this.ButExit = new ZnCommon.MyControl.ButtonFrame();
             this.ButOk = new ZnCommon.MyControl.ButtonFrame();
@@ -206,9 +235,10 @@
             this.panel1.Controls.Add(this.myTextBox2);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.myTextBox1);
+            this.panel1.Controls.Add(this.checkBox1);
             this.panel1.Location = new Point(20, 193);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(392, 60);
+            this.panel1.Size = new Size(392, 82);
             this.panel1.TabIndex = 2;
             // 
             // label3
@@ -281,6 +311,17 @@
             this.myTextBox1.Name = "myTextBox1";
             this.myTextBox1.Size = new Size(115, 23);
             this.myTextBox1.TabIndex = 0;
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(20, 61);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(111, 21);
+            this.checkBox1.TabIndex = 4;
+            this.checkBox1.Text = "保留原口令";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.CheckBox1CheckedChanged);
             // 
             // myHyQuery1
             //
